Working out which screen follows the package information screen also changes things. Every read of NextViewID writes setup log flags, can switch on the online step and, once a login token exists, sends another setup-completed log in the background. Anything that merely asks for the route, even twice, distorts the log.

Reading NextViewID should only answer the question. The same log flags, online step flag and completion log should be written once each time the screen moves forward by itself, before listeners are told, with the completion log describing the selection at that moment. The routes themselves must stay the same.

NextViewID looks like a plain question, but its getter does two jobs. It works out the route from the selected product, the gathered service capabilities, the login token and the stored download list. Along the way it also writes SetIsV1ModelLog, SetIsDownloadedWlanWizardLog and ShouldShowOnlineStep, and when a token exists it starts a background call to OnSetupCompleted. Nothing about the name or the shape of a property tells a reader that asking for it has consequences.

The flag writes are mostly harmless on repetition because they write the same value again. The completion log is not: each read with a token present queues a fresh Task.Run, so the number of completion entries depends on how often some other code happens to look at the property. A binding, a debugger watch or a second lookup in a transition handler is enough to add one.

Take a newer-generation model with a service supported and a non-empty token, and read the property twice during one forward move. Under the present lines both reads return SelectInterfaceView or ConnectGuidanceView, depending on the wireless package, and OnSetupCompleted is started twice. With the writing moved out, both reads return that same route and start nothing, while the move itself starts OnSetupCompleted exactly once.

Now take the same model with an empty token. Today the first read returns PreZALDENOLginView and turns ShouldShowOnlineStep on as a by-product, so the flag only becomes right after somebody has asked for the route. Afterwards the flag is already on when the transition event fires, and the read still returns PreZALDENOLginView. A listener that looks at the flag before it looks at the route gets a consistent answer.

The natural moment for the writing is the forward move, and this class announces that in two places: when Load finds a stored download list, and when RequestPackageInformation has just stored a successful one. Both raise TransitionWithoutUserOperationEvent with Next. I give them one shared method, MoveToNextView, which calls RecordRoute and then raises the event with the same arguments as before.

The order inside that method matters. A handler very likely reads NextViewID synchronously and switches the view, so recording after the event would leave the flags late for whatever the next screen reads. Recording first keeps everything in place by the time any listener runs. In RequestPackageInformation the result is already assigned to the container before the move, so the wireless lookup in the getter still finds it.

I consider keeping the writes in the getter behind a flag that remembers whether they have run. That would stop the duplicates, but the flag would need resetting whenever the user goes back and chooses another product, and the first reader would still trigger the work by accident. Tying the writes to the event needs no such memory: one forward move gives one record, and a later pass through the screen gives its own.

For the route itself, the present condition tests that the generation is not Newest and that it is DownloadOnly. The second half already implies the first, so comparing with DownloadOnly alone gives the same answer. GetModelGenerationTypes is already there for the lookup, and its comment says it matches the start of NextViewID, so the getter can simply use it. That comment then has to change, because there is no longer a separate lookup to compare with.

Both the getter and the recording need to know whether the online step is required, and two copies of that rule could drift apart. I put it in IsOnlineStepNeeded, built from IsOnlineServiceSupported and HasLoginToken. Load asks the same question about service support before it requests a token, with the same two checks joined by an or, so it uses the shared helper too. The decision to request a token and the decision to show the login step then rest on one definition.

ShouldShowOnlineStep keeps its compound or. It would be tempting to assign the computed value outright, but that would let a forward move turn the flag off, which the getter never does today. The existing comment says Load is what clears it once a token is obtained, and I leave that division alone. Changing when the step disappears is a separate question.

RecordRoute also has to respect the early exit for DownloadOnly models. Today such a model writes SetIsV1ModelLog(true) and returns before the wizard flag, the token check and the online flag are touched. The new method writes the generation flag from the comparison, which is true for DownloadOnly and false otherwise, and returns at the same point. Everything after that applies only to the other generations, as now.

The background call has a smaller weakness of its own. Its lambda reads SelectedDeviceInfo and the product name from the container when the thread pool gets round to it, by which time the user may have moved on and changed the selection. I read both values before starting the task and pass them in, so the entry describes the selection at the moment of the move. The call remains unawaited, so the transition does not wait for it.

Two consequences are worth stating. Code that reads NextViewID without the screen having moved forward no longer causes any logging or sets the online flag; that is the point, but anything relying on it would have to be checked. Conversely, the record is written even if nobody is subscribed to the event. The main view model and the tests build this class with just the container, and the constructor is not affected.

A test should set up a container with a supported model and no token, read NextViewID several times and check that the route is the login view while ShouldShowOnlineStep stays as it was. It should then drive a successful pass and check inside the event handler that the flag is already on. With a token present, it should count one completion log per forward move however many times the handler reads the route. A DownloadOnly model should still lead to SelectDownloadDirectoryView and leave the online flag alone.

@@ -6,7 +6,8 @@
  * NextViewID reads them to route to the download folder choice, the connect guidance, the
  * interface choice or the online login step. A successful download list, or one already stored by
  * an earlier pass, makes the view raise TransitionWithoutUserOperationEvent with Next instead of
- * waiting for the user.
+ * waiting for the user. The log entries and the online step flag that belong to the route are
+ * written once per such move, just before the event; reading NextViewID writes nothing.
  */
 using EasySetup.App.Properties;
 using EasySetup.App.ViewModel.DispObj;
@@ -41,63 +42,27 @@
 
         public override SubViewID ViewID => SubViewID.PackageInformationServerView;
         /// <summary>
-        /// This getter has side effects: each read writes log flags and, when a token exists,
-        /// starts another background log call. The generation type comes from the first device id,
-        /// or from the empty string when DeviceList is empty.
+        /// The route is worked out from the container and nothing is written, so this can be read
+        /// any number of times. RecordRoute writes the log entries and the online step flag.
         /// </summary>
         public override SubViewID NextViewID
         {
             get
             {
-                string deviceId = this.SetupInformationContainer.SelectedProduct.Product.DeviceList.FirstOrDefault() ?? string.Empty;
-                var modelGenerationType = ApplicationService.Instance.Settings.ModelGenerationInformation.GetModelGenerationType(deviceId);
                 // V1 models skip the online and interface steps and go to the download folder choice, then download.
-                if (modelGenerationType != ModelGenerationTypes.Newest && modelGenerationType == ModelGenerationTypes.DownloadOnly)
-                {
-                    SetupLogInformation.Instance.SetIsV1ModelLog(true);
+                if (GetModelGenerationTypes() == ModelGenerationTypes.DownloadOnly)
+                {
                     return SubViewID.SelectDownloadDirectoryView;
                 }
 
-                SetupLogInformation.Instance.SetIsV1ModelLog(false);
-                SetupLogInformation.Instance.SetIsDownloadedWlanWizardLog(false);
-
-                // A model counts as service-supported when either check holds, using the
-                // capabilities gathered in Load.
-                bool bPlusServiceSupport = this.SetupInformationContainer.ServiceInfoManager.IsBPlusServiceSupported() 
-                    || this.SetupInformationContainer.ServiceInfoManager.IsServiceOfferSupported();
-                bool isTokenAvaiable = !string.IsNullOrEmpty(this.SetupInformationContainer.zaldeNoToken);
-
-                if (isTokenAvaiable)
-                {
-                    // This call is not awaited, so the getter returns its route while the
-                    // completion log runs on the thread pool.
-                    Task.Run(async () =>
-                    {
-                        await BplusServiceSetupLogInformation.Instance.OnSetupCompleted(this.SetupInformationContainer.SelectedDeviceInfo, this.SetupInformationContainer?.SelectedProduct?.Product.Name ?? string.Empty);
-                    });
-                }
-
-                // The online step is needed only when a service is supported and no token exists
-                // yet. The compound OR means this getter can set ShouldShowOnlineStep to true but
-                // never back to false; Load is what sets it to false once a token is obtained.
-                bool showOnlineStep = bPlusServiceSupport && !isTokenAvaiable;
-                this.SetupInformationContainer.ShouldShowOnlineStep |= showOnlineStep;
-
-                if (!showOnlineStep)
-                {
-                    // When the stored download list has no WLAN wizard package, the interface
-                    // choice is skipped and the connect guidance is shown directly.
-                    if(!IsWiFiSupportModel())
-                    {
-                        return SubViewID.ConnectGuidanceView;
-                    }
-                    else
-                    {
-                        return SubViewID.SelectInterfaceView;
-                    }
-                }
-
-                return SubViewID.PreZALDENOLginView;
+                if (IsOnlineStepNeeded())
+                {
+                    return SubViewID.PreZALDENOLginView;
+                }
+
+                // When the stored download list has no WLAN wizard package, the interface
+                // choice is skipped and the connect guidance is shown directly.
+                return IsWiFiSupportModel() ? SubViewID.SelectInterfaceView : SubViewID.ConnectGuidanceView;
             }
         }
 
@@ -233,7 +198,7 @@
                 if (string.IsNullOrEmpty(this.SetupInformationContainer.zaldeNoToken))
                 {
                     var serviceCapability = this.SetupInformationContainer.ServiceInfoManager.GetServiceCapability(this.SetupInformationContainer.SelectedProduct?.Product?.DeviceList);
-                    if (this.SetupInformationContainer.ServiceInfoManager.IsBPlusServiceSupported() || this.SetupInformationContainer.ServiceInfoManager.IsServiceOfferSupported())
+                    if (IsOnlineServiceSupported())
                     {
                         this.SetupInformationContainer.zaldeNoToken = await new EasySetup.Core.ZALDENO.ZaldenoSetupService(null, serviceCapability).GetLoginTokenWithoutDevice(true);
                     }
@@ -248,7 +213,7 @@
                     // request, and it leaves ViewState at InquiringServer.
                     if (this.SetupInformationContainer.DownloadListRequestResult != null)
                     {
-                        TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(TransitionButtonDispObj.TransitionButtonType.Next));
+                        MoveToNextView();
                         return;
                     }
                 }
@@ -349,7 +314,7 @@
                         // The result is stored only on success. Both the shortcut in Load and
                         // IsWiFiSupportModel in NextViewID read it.
                         this.SetupInformationContainer.DownloadListRequestResult = response;
-                        TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(TransitionButtonDispObj.TransitionButtonType.Next));
+                        MoveToNextView();
                     }
                     else
                     {
@@ -365,6 +330,56 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Every forward move of this view goes through here. The route is recorded before the
+        /// event is raised, so listeners find the flags already up to date.
+        /// </summary>
+        private void MoveToNextView()
+        {
+            RecordRoute();
+            TransitionWithoutUserOperationEvent?.Invoke(this, new TransitionEventArgs(TransitionButtonDispObj.TransitionButtonType.Next));
+        }
+
+        /// <summary>
+        /// Writes the log entries and the online step flag that belong to the route NextViewID
+        /// gives. For DownloadOnly models only the V1 flag is written.
+        /// </summary>
+        private void RecordRoute()
+        {
+            bool isDownloadOnly = GetModelGenerationTypes() == ModelGenerationTypes.DownloadOnly;
+            SetupLogInformation.Instance.SetIsV1ModelLog(isDownloadOnly);
+            if (isDownloadOnly)
+            {
+                return;
+            }
+
+            SetupLogInformation.Instance.SetIsDownloadedWlanWizardLog(false);
+
+            if (HasLoginToken())
+            {
+                SendSetupCompletedLog();
+            }
+
+            // The compound OR can set ShouldShowOnlineStep to true but never back to false; Load
+            // is what sets it to false once a token is obtained.
+            this.SetupInformationContainer.ShouldShowOnlineStep |= IsOnlineStepNeeded();
+        }
+
+        /// <summary>
+        /// The call is not awaited, so the transition goes on while the completion log runs on the
+        /// thread pool. The selection is read first, so a later change of it cannot reach the log.
+        /// </summary>
+        private void SendSetupCompletedLog()
+        {
+            var deviceInfo = this.SetupInformationContainer.SelectedDeviceInfo;
+            var productName = this.SetupInformationContainer.SelectedProduct?.Product.Name ?? string.Empty;
+
+            Task.Run(async () =>
+            {
+                await BplusServiceSetupLogInformation.Instance.OnSetupCompleted(deviceInfo, productName);
+            });
         }
 
         /// <summary>
@@ -407,9 +422,32 @@
             this.bridgeInstalled = await installer.RunInstallerAsync();
         }
 
-        /// <summary>
-        /// Uses the same lookup as the start of NextViewID: the first device id, or the empty
-        /// string when there is none.
+        private bool HasLoginToken()
+        {
+            return !string.IsNullOrEmpty(this.SetupInformationContainer.zaldeNoToken);
+        }
+
+        /// <summary>
+        /// A model counts as service-supported when either check holds, using the capabilities
+        /// gathered in Load.
+        /// </summary>
+        private bool IsOnlineServiceSupported()
+        {
+            return this.SetupInformationContainer.ServiceInfoManager.IsBPlusServiceSupported()
+                || this.SetupInformationContainer.ServiceInfoManager.IsServiceOfferSupported();
+        }
+
+        /// <summary>
+        /// The online step is needed only when a service is supported and no token exists yet.
+        /// </summary>
+        private bool IsOnlineStepNeeded()
+        {
+            return IsOnlineServiceSupported() && !HasLoginToken();
+        }
+
+        /// <summary>
+        /// The generation type comes from the first device id, or from the empty string when
+        /// DeviceList is empty. Load, NextViewID and RecordRoute all decide by it.
         /// </summary>
         private ModelGenerationTypes GetModelGenerationTypes()
         {
